Line decorations on report labels ignore the zoom. At any zoom other than 1 the top, bottom and side lines keep the label's unzoomed width, height and border thickness, so they stop short of the label as drawn or overshoot it. Double lines are also broken at every zoom: the two strokes sit so close together that they look like one.

Decorations should follow the label's drawn edges and scale in thickness with the zoom. Double lines should read as two separate lines, the first on the chosen edge and the second inside the label. Single and side lines at zoom 1 should look as they do now.

The decoration code mixes two coordinate systems. DrawDecorations receives pgLocation, which by its name and use is a position on the page, and then every helper adds _labelInfo.Size.Width or _labelInfo.Size.Height to it. Those are the label's own dimensions, taken straight from the model with no zoom applied. The start of each line is therefore in page terms, while its length and the bottom edge are in model terms.

That only works while the two systems agree, which is at zoom 1. The base class offers GetObjectSize next to the location helper, and Draw probably uses it for the background and the text rectangle, so the label's box grows with the zoom while its decorations do not. I infer from the name and its use that GetObjectSize applies the zoom; that is the one assumption to confirm in the base class before relying on the result.

Take a label whose page location is (10, 30), with a size of 200 by 20 and a border size of 1, at zoom 2. Under the present lines a bottom single line is drawn at y = 30 + 20 = 50, from x = 10 to x = 210. If the drawn box is 400 by 40, its bottom edge is at 70 and its right edge at 410. The line then cuts through the middle of the label and covers half its width. Under the new lines it sits at y = 70 and runs from 10 to 410.

The side lines fail the same way. With the same label the right-hand line is at x = 210 and ends at y = 50, although the right edge is at 410 and the bottom at 70. At a zoom below 1 the error flips and the lines stick out past the label, which can run them into a neighbouring column.

Thickness has the same cause. Both places that build a pen pass _labelInfo.Border.Size unchanged, so a border of 1 stays 1 however far the page is enlarged. Correcting only the positions would leave hairlines around large text at high zoom and heavy lines around tiny text at low zoom. The pen width has to be multiplied by ZoomFactor, so that the border of 1 becomes 2 at zoom 2.

The double line has a separate fault in the same geometry. DrawDoubleLine draws at the edge and again 0.1 further down. With the edge at 50 that gives 50 and 50.1, and a pen of width 1 covers nearly the same strip both times. The existing comment even says the two overlap for pens thicker than the offset. A report author who picks BottomDoubleLine gets what looks like a single line, so the option does not do what it says.

Simply scaling the 0.1 by the zoom does not help, because at zoom 2 it becomes 0.2 against a pen of 2. The distance has to depend on the pen. If the centres of the lines are two thicknesses apart, half a thickness on each side is taken by the strokes and exactly one thickness of clear space is left. That ratio holds at every zoom because the thickness itself is zoomed.

Very thin borders need a floor. A border size of 0 gives a pen of width 0, which GDI+ still draws as a hairline, and twice zero would put both lines on the same y. A border of 0.5 would put them only 1 unit apart, which can blur together on a screen. I set a minimum distance of 2 units, also scaled by ZoomFactor, and take the larger value with Math.Max. That needs the System import.

The direction of the second line matters once the offset is visible. Today it always goes downwards, which at 0.1 makes no difference. For a bottom decoration a downward offset of two thicknesses would leave the label and land on whatever is below, where the background of the next row could paint over it. So I keep the first line on the edge and place the second inside: above it for a bottom line, below it for a top line. For the example at zoom 1 the lines move from 50 and 50.1 to 50 and 48; at zoom 2 they are at 70 and 66. The cost is that the inner line can touch text in a very tight label, which I prefer to losing it under the next row.

For the structure, DrawDecorations is protected, so a subclass may call it and I keep its signature. I could pass the zoomed size in from Draw, but that would mean changing that signature or adding state to the drawer. Building one RectangleF from pgLocation and GetObjectSize inside DrawDecorations is enough, and the private helpers can take that rectangle in place of the bare point. Their arithmetic then becomes Left, Right, Top and Bottom, and none of them has a reason to go back to the raw size. Multiplying by ZoomFactor in each helper would also work, but it would repeat the conversion in several places, which is how it came to be missed.

Two small private helpers keep the pen consistent: one returns the zoomed thickness, the other creates the pen from it. The side lines and the horizontal lines both use the pen helper, and the spacing of the double line uses the same thickness, so the gap cannot drift away from the real stroke width. Each caller still disposes the pen it gets, as now.

Dash styles need no extra work. GDI+ measures the entries of DashPattern in multiples of the pen width, and the built-in dash and dot styles scale with the pen too. Once the pen is zoomed, the dashes grow with it. The pattern values themselves must stay as they are, because multiplying them by the zoom as well would apply it twice. The choice of decoration per enum value also stays the same, with dashed, dotted and custom lines still drawn only along the top. RtfDrawer constructs a LabelDrawer from a label and ReportInfo and calls Draw on it; neither the constructor nor Draw changes shape, so that code carries on and simply gets the corrected lines.

A test should render labels to a bitmap and look at pixels near the expected edges. The most useful case is BottomSingleLine at zoom 2, checking that the line is present near the right end of the drawn box at its bottom edge and absent at the old height. Left_Right at a zoom below 1 should show that nothing sticks out past the box. For BottomDoubleLine with a border of 1 at zoom 1, a column of pixels through the decoration should show two strokes with background between them, both within the label or on its edge; a border of 0 should show the same, to pin the minimum distance. A TopSingleLine at zoom 1 with a border of 1 guards the unchanged case: the thickness is multiplied by 1, and the position is the same provided GetObjectSize returns the plain size there.

@@ -3,9 +3,10 @@
  * and font through base-class helpers. It then fills the background, draws any line decorations
  * and draws the wrapped text inside a padded, rotated rectangle. GetBrush and AddPadding build
  * that rectangle and its brushes, while DrawDecorations hands off to DrawSingleLine,
- * DrawDoubleLine and DrawSideLines, which all draw with pens made from the label's border color
- * and size. Labels flagged as new lines draw nothing.
+ * DrawDoubleLine and DrawSideLines, which all follow the label's drawn rectangle with pens made
+ * from the border color and the zoomed border size. Labels flagged as new lines draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ReportFramework.Engine.Abstraction.Styles;
@@ -18,6 +19,10 @@
 {
     public class LabelDrawer : SDReportDrawer
     {
+        // Smallest distance between the two strokes of a double line, before zoom. It keeps them
+        // apart when the border is very thin or has no size at all.
+        private const float DOUBLE_LINE_MIN_SPACING = 2f;
+
         // The underline of .NET is very short so we need to use this character to make the line longer
         private const char UNICODE_UNDERLINE = '⎁';
         private const string WORD_SPACE = " "; 
@@ -140,84 +145,116 @@
         }
 
         /// <summary>
-        /// Top lines sit at the label's Y and bottom lines at Y plus label height. Dashed, dotted
-        /// and custom styles are drawn only as a top line, and values not listed here, such as
-        /// None, draw nothing.
+        /// Top lines sit at the upper edge of the label as drawn on the page and bottom lines at
+        /// its lower edge. Dashed, dotted and custom styles are drawn only as a top line, and
+        /// values not listed here, such as None, draw nothing.
         /// </summary>
         protected void DrawDecorations(PointF pgLocation,SDReportPage page )
         {
+            // The location is already in page coordinates, so the size has to be converted too
+            // before the edges can be derived from both.
+            RectangleF box = new RectangleF(pgLocation, GetObjectSize(_labelInfo.Size));
+
             switch (_labelInfo.LineDecorations)
             {                
                 case LineDecorations.BottomSingleLine:
-                    DrawSingleLine(true, DashStyle.Solid, pgLocation, page);
+                    DrawSingleLine(true, DashStyle.Solid, box, page);
                     break;
                 case LineDecorations.TopSingleLine:
-                    DrawSingleLine(false, DashStyle.Solid, pgLocation, page);
+                    DrawSingleLine(false, DashStyle.Solid, box, page);
                     break;
                 case LineDecorations.TopDoubleLeLine:
-                    DrawDoubleLine(false, DashStyle.Solid, pgLocation, page);
+                    DrawDoubleLine(false, DashStyle.Solid, box, page);
                     break;
                 case LineDecorations.BottomDoubleLine:
-                    DrawDoubleLine(true, DashStyle.Solid, pgLocation, page);
+                    DrawDoubleLine(true, DashStyle.Solid, box, page);
                     break;
                 case LineDecorations.TopSingleLineBottomDoubleLine:
-                    DrawSingleLine(false, DashStyle.Solid, pgLocation, page);
-                    DrawDoubleLine(true, DashStyle.Solid, pgLocation, page);
+                    DrawSingleLine(false, DashStyle.Solid, box, page);
+                    DrawDoubleLine(true, DashStyle.Solid, box, page);
                     break;
                 case LineDecorations.TopSingleLineBottomSingleLine:
-                    DrawSingleLine(false, DashStyle.Solid, pgLocation, page);
-                    DrawSingleLine(true, DashStyle.Solid, pgLocation, page);
+                    DrawSingleLine(false, DashStyle.Solid, box, page);
+                    DrawSingleLine(true, DashStyle.Solid, box, page);
                     break;
                 case LineDecorations.DashedLine:
-                    DrawSingleLine(false, DashStyle.Dash, pgLocation, page);
+                    DrawSingleLine(false, DashStyle.Dash, box, page);
                     break;
                 case LineDecorations.DottedLine:
-                    DrawSingleLine(false, DashStyle.Dot, pgLocation, page);
+                    DrawSingleLine(false, DashStyle.Dot, box, page);
                     break;
                 case LineDecorations.Custom:
-                    DrawSingleLine(false, DashStyle.Custom, pgLocation, page);
+                    DrawSingleLine(false, DashStyle.Custom, box, page);
                     break;
                 case LineDecorations.Left_Right:
-                    DrawSideLines(pgLocation, page);
+                    DrawSideLines(box, page);
                     break;
             }
         }
 
         /// <summary>
-        /// Draws vertical lines along the left and right edges, spanning the label height.
-        /// </summary>
-        private void DrawSideLines(PointF pgLocation, SDReportPage page)
-        {
-            Pen linePen = new Pen(_labelInfo.Border.Color, _labelInfo.Border.Size);
-            float bottom = pgLocation.Y + _labelInfo.Size.Height;
-            page.Graphics.DrawLine(linePen, pgLocation.X, pgLocation.Y, pgLocation.X, bottom);
-            page.Graphics.DrawLine(linePen, pgLocation.X + _labelInfo.Size.Width, pgLocation.Y, pgLocation.X + _labelInfo.Size.Width, bottom);
+        /// Returns the border size scaled by ZoomFactor, e.g. a border of 1 at zoom 2 gives 2.
+        /// </summary>
+        private float GetLineThickness()
+        {
+            return _labelInfo.Border.Size * ZoomFactor;
+        }
+
+        /// <summary>
+        /// Returns a new pen in the border color and zoomed thickness that the caller must dispose.
+        /// </summary>
+        private Pen CreateLinePen()
+        {
+            return new Pen(_labelInfo.Border.Color, GetLineThickness());
+        }
+
+        /// <summary>
+        /// Returns the distance between the centers of the two strokes of a double line. Two
+        /// thicknesses leave a gap as wide as one stroke; thin borders fall back to the minimum.
+        /// </summary>
+        private float GetDoubleLineSpacing()
+        {
+            return Math.Max(GetLineThickness() * 2, DOUBLE_LINE_MIN_SPACING * ZoomFactor);
+        }
+
+        /// <summary>
+        /// Draws vertical lines along the left and right edges of box, spanning its height.
+        /// </summary>
+        private void DrawSideLines(RectangleF box, SDReportPage page)
+        {
+            Pen linePen = CreateLinePen();
+            page.Graphics.DrawLine(linePen, box.Left, box.Top, box.Left, box.Bottom);
+            page.Graphics.DrawLine(linePen, box.Right, box.Top, box.Right, box.Bottom);
             linePen.Dispose();
         }
 
         /// <summary>
-        /// The second line is offset only 0.1 units, e.g. a bottom edge at 50 gives lines at 50 and
-        /// 50.1, so with pens thicker than that the two overlap.
-        /// </summary>
-        private void DrawDoubleLine(bool bottom, DashStyle style, PointF pgLocation, SDReportPage page)
-        {
-            float heigth = pgLocation.Y + (bottom ? _labelInfo.Size.Height : 0);
-            DrawLine(heigth, style, pgLocation, page);
-            DrawLine(heigth + 0.1f, style, pgLocation, page);
-        }
-
-        private void DrawSingleLine(bool bottom, DashStyle style, PointF pgLocation, SDReportPage page)
-        {
-            DrawLine(pgLocation.Y + (bottom ? _labelInfo.Size.Height : 0), style, pgLocation, page);
-        }
-
-        /// <summary>
-        /// Draws a horizontal line at y from the label's X to X plus its width, using the border
-        /// color and size.
-        /// </summary>
-        private void DrawLine(float y, DashStyle style, PointF pgLocation, SDReportPage page)
-        {
-            Pen linePen = new Pen(_labelInfo.Border.Color, _labelInfo.Border.Size);
+        /// The first line sits on the chosen edge and the second one inside box, so neither is
+        /// covered by what lies next to the label. Example: a bottom edge at 50 with a thickness
+        /// of 1 at zoom 1 gives lines at 50 and 48.
+        /// </summary>
+        private void DrawDoubleLine(bool bottom, DashStyle style, RectangleF box, SDReportPage page)
+        {
+            float edge = bottom ? box.Bottom : box.Top;
+            float spacing = GetDoubleLineSpacing();
+            float inner = bottom ? edge - spacing : edge + spacing;
+            DrawLine(edge, style, box, page);
+            DrawLine(inner, style, box, page);
+        }
+
+        private void DrawSingleLine(bool bottom, DashStyle style, RectangleF box, SDReportPage page)
+        {
+            DrawLine(bottom ? box.Bottom : box.Top, style, box, page);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at y from the left to the right edge of box, using the border
+        /// color and zoomed size. Dash lengths are multiples of the pen width, so they follow the
+        /// zoom without further scaling.
+        /// </summary>
+        private void DrawLine(float y, DashStyle style, RectangleF box, SDReportPage page)
+        {
+            Pen linePen = CreateLinePen();
             linePen.DashStyle = style;
 
             // When a pattern is set, its values are converted to float and assigned as
@@ -233,8 +270,8 @@
                 linePen.DashPattern = pattern;
             }
             
-            PointF p1 = new PointF(pgLocation.X, y);
-            PointF p2 = new PointF(pgLocation.X + _labelInfo.Size.Width, y);
+            PointF p1 = new PointF(box.Left, y);
+            PointF p2 = new PointF(box.Right, y);
 
             page.Graphics.DrawLine(linePen, p1, p2);
             linePen.Dispose();
